The track rumble drops out whenever the speed handed to the sound manager falls outside the bands it expects. At or above the top of the fastest band (a normalised speed of 1.0), every track loop fades to silence. A train moving backwards, with negative speed, gets no track sound and no brake squeal. A NaN speed must not be mistaken for a valid value either. The loops should treat reversing like moving forward at the same pace, hold the fastest loop at its top pitch beyond the highest band, and treat NaN as standing still.

Each frame the non-muted branch of Update checks the raw `speed` field against six bands taken from `min` and `max`. A loop plays only while `speed > min[i] && speed < max[i]`, and otherwise its volume drops by `Time.deltaTime / 4.0f` each frame. Both comparisons are strict, and the highest upper bound is `max[5] = 1.0f`. The brake squeal is gated by `speed > 0.01f`. Callers fill `speed` with their own speed divided by 200, and nothing limits the result to the range the bands cover.

That gives three gaps. First, at a normalised speed of exactly 1.0 or above, no band matches: loop 4 needs speed below 0.9 and loop 5 needs it below 1.0. A train at 200 or faster therefore fades to silence, which is the opposite of what the fastest loop is for. Second, a negative speed, which probably happens when a train reverses, fails every `> min[i]` test. Reversing is then silent, and the brake squeal is forced to zero even while braking. Third, NaN fails every comparison and goes silent, which is acceptable today but fragile, as the next paragraph shows.

I want one derived speed for the track loops and the brake check, and I want to leave `speed` alone. It is a public field that callers write every frame, and the engine lines do not read it. A small private helper, getTrackSpeed, takes the absolute value, maps NaN to 0, and caps the result at `max[max.Length - 1]`. The NaN check has to come first. `Mathf.Min(NaN, 1f)` is implemented as `a < b ? a : b`, so without the check NaN would come back as 1 and the fastest loop would play at full speed. Positive or negative infinity goes through `Mathf.Abs` and the cap to 1.0, which is a reasonable reading of "very fast".

The cap alone is not enough, because `trackSpeed < max[5]` is false at exactly 1.0. I therefore let the band with the last index, `topBand = max.Length - 1`, skip its upper cut-off. Since trackSpeed never exceeds `max[topBand]`, the percent for that loop stays within 0 to 1, and pitch and volume never go past their mapped maximum. I considered clamping to slightly below 1.0 instead. That needs an arbitrary epsilon and still depends on the strict comparison, so the explicit top-band rule is clearer. The other bands keep their strict bounds, so the overlap and fade-out behaviour between them is unchanged.

I also compute the percent once per loop and reuse it for pitch and volume. The arithmetic is identical, and it keeps the two formulas tied to the same input. The worked example comment still holds: a speed of 0.3 gives trackSpeed 0.3, percent 0.5 in loop 2, pitch 0.975 and volume about 0.93. The doc comment on the bands has to state the new top-band rule, because it currently says every loop plays only strictly inside its band.

Here are some example values. At a speed of 1.2, the current code matches no band, so all six loops fade out. With the new code, trackSpeed is 1.0 and loop 5 plays at pitch 0.8 + 1 × 0.3 = 1.1 and volume (1 − |1/3 − 0.1|) × 1.0 ≈ 0.77, while loop 4 fades as before. At a speed of −0.3 the current code fades everything and sets the brake volume to 0. With the new code, trackSpeed is 0.3, loop 2 plays exactly as it would at +0.3, loop 0 fades because 0.3 < 0.3 is false, and the brake volume follows `braking / 40f`.

A caller will notice that reversing trains now get track and brake sound, and that trains at or above the top band keep the fastest loop audible. Everything in range behaves as before. The mute branch and the engine volume and pitch do not use speed, so I leave them untouched.

Tests should cover these cases: the speed just below and at 1.0, where loop 5 keeps its pitch and volume at the top; a speed well above 1.0, which gives the same values as 1.0; a negative speed, which mirrors the positive one for both track loops and the brake squeal; NaN, where every loop fades and the brake stays at 0; and an in-range value such as 0.3, which still gives 0.975 and about 0.93.

@@ -26,7 +26,8 @@
     public AudioSource[] TrackSounds;
     /// <summary>
     /// Speed bands per track loop: loop i plays only while min[i] &lt; speed &lt; max[i], and the
-    /// bands overlap.
+    /// bands overlap. The last band has no upper cut-off: speeds at or past max[5] are held at
+    /// max[5], so the last loop keeps playing at its top pitch (see getTrackSpeed).
     /// </summary>
     float[] min = { 0.01f, 0.01f, 0.2f, 0.35f, 0.6f, 0.6f };
     float[] max = { 0.3f, 0.15f, 0.4f, 0.8f, 0.9f, 1.0f };
@@ -59,14 +60,18 @@
     {
         if (!isMute)
         {
+            float trackSpeed = getTrackSpeed();
+            int topBand = max.Length - 1;
             for (int i = 0; i < 6; i++)
             {
-                if (speed > min[i] && speed < max[i])
+                // trackSpeed never exceeds max[topBand], so the top band needs no upper cut-off.
+                if (trackSpeed > min[i] && (trackSpeed < max[i] || i == topBand))
                 {
                     // E.g. speed 0.3 in loop 2 (band 0.2–0.4): percent 0.5, pitch 0.8 + 0.5 × 0.35
                     // = 0.975, volume (1 − |0.167 − 0.1|) × 1.0 ≈ 0.93.
-                    TrackSounds[i].pitch = getValue(getPercent(speed, min[i], max[i]), min_pitch[i], max_pitch[i]);
-                    TrackSounds[i].volume = (1.0f - Mathf.Abs(getPercent(speed, min[i], max[i]) / 3.0f - 0.1f)) * volume_map[i];
+                    float percent = getPercent(trackSpeed, min[i], max[i]);
+                    TrackSounds[i].pitch = getValue(percent, min_pitch[i], max_pitch[i]);
+                    TrackSounds[i].volume = (1.0f - Mathf.Abs(percent / 3.0f - 0.1f)) * volume_map[i];
                 }
                 else
                     TrackSounds[i].volume -= Time.deltaTime / 4.0f;
@@ -74,7 +79,7 @@
             }
             engine.volume = engineSoundInfo.min_volume + throttle * engineSoundInfo.volume_factor / 3.0f;
             engine.pitch = engineSoundInfo.min_pitch + throttle * engineSoundInfo.pitch_factor * 0.05f;
-            if (speed > 0.01f)
+            if (trackSpeed > 0.01f)
                 brake_sound.volume = braking / 40f;
             else
                 brake_sound.volume = 0f;
@@ -107,6 +112,17 @@
         hornSound.Stop();
     }
 
+    /// <summary>
+    /// Speed used for the track loops and brake squeal: direction is ignored, NaN counts as
+    /// standing still, and anything past the top band is held at its upper end.
+    /// </summary>
+    float getTrackSpeed()
+    {
+        if (float.IsNaN(speed))
+            return 0f;
+        return Mathf.Min(Mathf.Abs(speed), max[max.Length - 1]);
+    }
+
     public float getPercent(float value, float min, float max)
     {
         return (value - min) / (max - min);
